Creating an HTTP message handler waits for the feature preview configuration with no upper limit, so a lookup that stalls also blocks whoever asked for the handler, indefinitely. The wait should be limited to a few seconds. When the limit passes, that one call should behave as if the preview were disabled and leave a debug log entry. Lookups that finish or fail in time must behave as they do today.

Create is synchronous, but the preview setting comes from GetFeaturePreviewConfigurationAsync. The present code starts that call with Task.Run and blocks on GetAwaiter().GetResult() inside the if condition. Nothing bounds that wait. If the returned task never completes, Create never returns, and no HTTP client that needs the handler can be built. That is a high price for a preview switch, since the method already has a safe answer for an unknown setting: a null configuration counts as disabled and the inner factory is used. A lookup that takes too long can be treated the same way.

I keep the task in a local and wait for it with Task.WaitAny and a limit of 5000 milliseconds. Calling Wait with a timeout on the task looks simpler, but it wraps a failure in an AggregateException, whereas callers today get the original exception through GetAwaiter().GetResult(). WaitAny reports only whether the task finished, without throwing its failure, so the existing GetResult call can still deliver the result or rethrow the error. Racing the lookup against Task.Delay would also work, but it needs the thread pool to signal the timeout, and a busy pool is one plausible reason for a slow lookup. The limit is a private constant rather than a constructor parameter, because CommonHttpModule registers this class through RegisterDecorator and I want the constructor to stay as the container knows it.

Take a lookup that returns IsEnabled true after 200 milliseconds. Today Create returns a new HttpClientHandler, and it still does, because WaitAny gives 0 and the condition reads the same value. Now take a lookup that never completes. Today the caller hangs for good. With the limit, WaitAny gives -1 after about five seconds, a debug entry is written, and the caller gets whatever _innerFactory.Create() returns. The cost shows in between: a lookup that needs eight seconds and says enabled yields the managed handler today, but will yield the inner one. I accept that, because the next Create call asks again and nothing remembers the timeout.

An abandoned lookup keeps running, since the call takes no cancellation token here. If it fails later, nobody would look at its exception and it would surface as an unobserved task exception. A continuation that runs only on failure reads the exception and writes it to the debug log. The comment at the top says the choice follows the preview setting, which is no longer the whole truth, so it has to mention the time limit as well.

Tests should pin down four cases with a fake configuration manager: enabled gives an HttpClientHandler, null or disabled gives the inner handler, a task that never completes gives the inner handler once the limit passes, and a task that fails promptly throws its own exception type rather than an AggregateException. The case that never completes takes the full five seconds, which is tolerable for a single test. It is also worth checking that a call following a timeout performs a fresh lookup.

@@ -2,7 +2,8 @@
  * Chooses on every Create call between a plain HttpClientHandler and whatever the wrapped factory
  * produces. The choice follows whether the ManagedHttpMessageHandler feature preview is enabled.
  * Because the configuration is fetched each time, a change in that setting affects the next
- * handler created without rebuilding this factory.
+ * handler created without rebuilding this factory. A lookup that exceeds its time limit counts as
+ * disabled for that call only.
  */
 using Common.Contract.Logger;
 using Common.Extension;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class FeaturePreviewManagedHttpMessageHandlerFactoryDecorator : IHttpMessageHandlerFactory
     {
+        /// <summary>
+        /// The longest time a Create call waits for the feature preview configuration.
+        /// </summary>
+        private const int ConfigurationLookupTimeoutMilliseconds = 5000;
+
         private readonly ILogger _logger;
         private readonly IHttpMessageHandlerFactory _innerFactory;
         private readonly IFeaturePreviewConfigurationManager _featurePreviewConfigurationManager;
@@ -44,12 +50,25 @@
         public HttpMessageHandler Create()
         {
             // Create is synchronous, so the async configuration lookup runs on the thread pool and
-            // the caller blocks until it finishes. A null configuration counts as disabled,
-            // because the null-conditional access falls back to false.
-            if ((Task.Run(
-                    () => _featurePreviewConfigurationManager.GetFeaturePreviewConfigurationAsync(
-                        FeaturePreviewNameRegistry.ManagedHttpMessageHandler)).GetAwaiter().GetResult())?.IsEnabled
-                ?? false)
+            // the caller blocks until it finishes or the time limit passes.
+            var lookup = Task.Run(
+                () => _featurePreviewConfigurationManager.GetFeaturePreviewConfigurationAsync(
+                    FeaturePreviewNameRegistry.ManagedHttpMessageHandler));
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw when the lookup failed.
+            if (Task.WaitAny(new Task[] { lookup }, ConfigurationLookupTimeoutMilliseconds) == -1)
+            {
+                _logger.Debug("Feature preview configuration lookup timed out, Managed HttpMessageHandler is not used");
+                // The abandoned lookup may still fail later. Reading its exception marks it as observed.
+                lookup.ContinueWith(
+                    task => _logger.Debug($"Timed out feature preview configuration lookup failed: {task.Exception}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return _innerFactory.Create();
+            }
+
+            // A failed lookup rethrows its own exception here. A null configuration counts as
+            // disabled, because the null-conditional access falls back to false.
+            if (lookup.GetAwaiter().GetResult()?.IsEnabled ?? false)
             {
                 _logger.Debug("Using Managed HttpMessageHandler");
                 // Each call returns a new handler, so handlers are not shared between clients.
